A time distribution row has a used-by count and a usage text, but building the row never fills them. The row therefore says 0 and null even for a distribution that is in use, unless the caller sets both afterwards. Let a caller pass the labels of the elements that use the distribution when it builds the row, and have the count and a comma-separated text come from them. A repeated label counts once. Rows built without labels must stay exactly as they are today.

TimeDistributionRow declares UsedBy and Usage next to Number, and the summary above them admits that FromDistribution never sets either one. A finished row therefore carries UsedBy 0 and Usage null, whatever the network looks like. For a reader of the row this is worse than a missing column, because 0 looks like an answer: it says that nothing uses the distribution and that it can be removed safely. Any caller that wants the truth has to assign both properties itself after the build, and has to keep the number and the text consistent by hand.

The row cannot find its users alone. DistributionStatistics describes the distribution, and I have no sign that it knows who refers to it, so that knowledge probably sits with the code that holds the network. The sensible boundary is that the caller supplies one label per reference, and the row turns the labels into a count and a text. Deriving both values from the same list means that they cannot disagree. Accepting a ready-made count and string would only move the two assignments into the argument list.

I prefer a three-argument overload of FromDistribution to an optional third parameter. A two-argument call keeps binding to the same method, and so does a method group converted to a two-argument delegate, which an optional parameter would break. The overload calls the existing method first and then sets only UsedBy and Usage, so the sorting, the bounds and DataPointCount keep a single implementation. NetworkDataView reads DataPoints from these rows to fill its detail grid, and that list comes from the same code in both cases. The row gains no new property either, so a grid that generates its columns from properties would show the same set.

One element can refer to the same distribution more than once, so a label that repeats has to count as one user. I filter through a HashSet with Where instead of calling Distinct, because the documentation of Distinct promises no order and I want the text to follow the order in which the caller passes the labels. The comparison is the default string comparison, so labels that differ only in case are two users. The caller must also make its labels unique per element, since two different elements with the same label would merge into one.

Take a distribution whose users are labelled "Stop 1", "Stop 2" and "Stop 1" again. Today the built row has UsedBy 0 and Usage null. With the labels passed in, UsedBy is 2 and Usage is "Stop 1, Stop 2". If the sequence is empty, UsedBy is 0 and Usage is null, which matches the two-argument result. I keep null there on purpose, because string.Join over an empty list would return an empty string and create a second way of saying that there are no users.

Tests should pin down the repeated label, the order of first occurrence, the empty sequence, and the two-argument call still giving 0 and null. One more test should compare the bounds and DataPointCount from both overloads for the same distribution. The file header and the property summary both describe the old behaviour, so they have to change too. The views show real usage only once they pass labels, and whether any of them already fills the two properties after the build still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a distribution's statistics and values into one display row with numbered data points.
- * FromDistribution is the only builder here: it sorts the points by x value, numbers them, and
- * takes the bounds and count from that sorted list.
+ * FromDistribution builds the row: it sorts the points by x value, numbers them, and takes the
+ * bounds and count from that sorted list. Its second overload also takes the labels of the
+ * elements that use the distribution and fills the used-by count and usage text from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public sealed class TimeDistributionRow : UsageRowBase
     {
         /// <summary>
-        /// FromDistribution never sets UsedBy or Usage, so it leaves them at 0 and null.
+        /// FromDistribution sets UsedBy and Usage only from the user labels it is given. Without
+        /// labels, or with an empty sequence of them, they stay at 0 and null.
         /// </summary>
         public int UsedBy { get; set; }
         public string Usage { get; set; }
@@ -54,5 +56,28 @@
                 DataPoints = points,
             };
         }
+
+        /// <summary>
+        /// Builds the same row as the overload without labels, and also fills UsedBy and Usage.
+        /// </summary>
+        /// <param name="number">Display number of the row.</param>
+        /// <param name="distribution">Distribution to show.</param>
+        /// <param name="userLabels">
+        /// Labels of the elements that use the distribution, one per reference. Labels must tell
+        /// the elements apart, because a repeated label counts as one user.
+        /// </param>
+        public static TimeDistributionRow FromDistribution(int number, DistributionStatistics distribution, IEnumerable<string> userLabels)
+        {
+            // Labels keep the order of their first occurrence: "Stop 1", "Stop 2", "Stop 1" give
+            // UsedBy 2 and Usage "Stop 1, Stop 2".
+            var seen = new HashSet<string>();
+            var users = userLabels.Where(label => seen.Add(label)).ToList();
+
+            var row = FromDistribution(number, distribution);
+            row.UsedBy = users.Count;
+            // An unused distribution keeps a null Usage, as in a row built without labels.
+            row.Usage = users.Count > 0 ? string.Join(", ", users) : null;
+            return row;
+        }
     }
 }
